The chat box stacks each bubble once, when it is added, just below the previous one. After that nothing moves. When a bubble's height changes later, for example because the panel is resized and its text wraps onto more lines, it overlaps the bubbles below it or leaves a gap above them. A single message also cannot be taken out again: the only option is to empty the whole box.

Wanted:
- Bubbles always form a clean column with the configured spacing, even after their heights change.
- A message can be removed by its ID, and the messages below it close the gap.
- Changes to spacing and background colour made after creation can be applied to messages already shown.

Today AddMessage positions a new RichTextBox once. Its Top is input_MessageBoxVSpace plus the previous bubble's Top and Height, with the previous bubble taken from return_LastMessage. The first bubble gets input_MessageBoxVSpace. After that no code ever moves a bubble again.

The height of a bubble is not fixed, though. _RichTextBox_ContentsResized sets Height to e.NewRectangle.Height + 5 every time the rich text box reports new content bounds. The width is also not fixed. Each bubble is anchored left and right, and _RichTextBox_Resize forces its Width back to 80 % of the panel width. When the user narrows the form, every bubble gets narrower, its text wraps onto more lines, and ContentsResized makes it taller. The bubbles below keep their old Top.

Here is an example. Bubbles A, B and C are each 40 high with the default spacing of 10, so they sit at 10, 60 and 110. The panel is narrowed and A wraps to 70 high. A now ends at 80, but B still starts at 60, so the two overlap by 20 pixels. Widening the panel again has the opposite effect and leaves gaps. With the change, the height change of A triggers a restack: B moves to 10 + 70 + 10 = 90 and C to 90 + 40 + 10 = 140.

I want one routine that restacks everything, rather than patching only the bubble directly below the one that changed. That cascade would itself have to cascade, and it would still depend on return_LastMessage meaning "the one above". The routine walks the panel's Controls collection in order. Controls.Add appends, and nothing in this class reorders the collection, so that order is probably the order in which messages were added. It skips anything that is not a RichTextBox tagged with a MessageType. It places each bubble at the running offset and advances the offset by its Height plus input_MessageBoxVSpace. Checking the tag means a control some caller might drop into the panel is left alone. It also makes the routine safe to call at any time.

One subtlety is scrolling. The panel has AutoScroll on, and child Top values are relative to the visible area, not to the scrolled content. If the view is scrolled down by 200 pixels, AutoScrollPosition.Y is -200. The first bubble then has to sit at -190, not 10, or restacking would drag the whole conversation into view and break the scroll range. So the running offset starts at AutoScrollPosition.Y + input_MessageBoxVSpace. When nothing is scrolled, that is exactly the value AddMessage uses for a first bubble today.

The same routine keeps return_LastMessage honest. It records the last bubble it placed and stores it back. AddMessage uses that field for the next Top, and callers may read it as "the bubble added last", so it must never point at a removed control. AddMessage still sets it at its own end, as before.

Re-entrancy needs care. Setting Top should not raise ContentsResized, but SuspendLayout/ResumeLayout and the scroll recalculation can move things around. A bubble whose width is touched during a pass could report new content bounds and call back in. A private flag makes a nested call return immediately. The pass is wrapped in SuspendLayout/ResumeLayout inside try/finally, so the flag is always cleared and the panel only recomputes its scroll area once per pass.

The ContentsResized handler becomes the trigger. It computes the new height the same way as before, e.NewRectangle.Height + 5. If that equals the current Height, it does nothing, which is no change in effect because assigning an equal Height was a no-op anyway. Otherwise it sets the Height and restacks, but only when the bubble's Parent is this panel. AddMessage attaches the handler before the text and width are set, while the new box is not yet in Controls. Any resize reported at that stage should only size the new bubble, and AddMessage then places it itself. Restacking at that point would walk the old bubbles for nothing.

Removal is the second gap. The only way out today is Clear, which drops everything. A caller could do Controls.Remove on a bubble, but that leaves return_LastMessage stale and a hole in the column. A public remove-by-ID method fits naturally, because AddMessage already stores the message ID as the control's Name. Controls.Find with searchAllChildren false returns every direct child with that name. I remove each one that is a RichTextBox, detach the Resize and ContentsResized handlers this class attached, and dispose it. Then I restack. Unlike Clear, the removed bubble really is gone; a single message taken out on purpose should not linger undisposed. Clear keeps its current behaviour and its comment stays accurate.

The method returns true if something was removed and false if no bubble carried that ID, so the caller knows whether the ID was known. If several bubbles share one ID, which AddMessage does not prevent, all of them go. That seems less surprising than removing an arbitrary one. For example, the stack is A at 10 (height 40), B at 60 (height 40) and C at 110. Today, removing B by hand leaves C at 110 with a 50 pixel hole. After the change, C moves to 60. If C is the one removed, return_LastMessage falls back to B, so the next AddMessage puts its bubble at 60 + 40 + 10 = 110 and not below a control that no longer exists. If the last remaining bubble is removed, return_LastMessage becomes null, and the next message starts at input_MessageBoxVSpace, just as after Clear.

The third gap follows from the same idea. input_MessageBoxVSpace, input_MessageBoxHSpace and input_BackColor are public fields. The constructor comment already warns that changing input_BackColor afterwards has no effect. Changing the spacing after messages exist only affects later bubbles, so old and new bubbles end up spaced differently. A public refresh method reapplies input_BackColor to the panel, runs the existing _RichTextBox_Resize on each tagged bubble to recompute Width and Left from the current HSpace, and restacks with the current VSpace. I keep it deliberately to these layout properties. Bubble fonts and colours are baked into the rich text at creation, and re-styling old messages is a different task. The constructor comment is updated to say that the background colour applies after a refresh.

Existing callers are unaffected. The designer-created form builds the control with the parameterless constructor, and nothing about that changes. AddMessage computes Top exactly as before for a freshly added bubble. return_LastMessage keeps its meaning, and Clear behaves as it did. The comments in AddMessage about stacking and about attaching the ContentsResized handler now also need to say that later height changes restack the bubbles below. Otherwise they would describe a one-time placement that is no longer the whole story.

A test should pin down:
- After adding three messages and forcing the first one taller, each bubble's Top equals the previous bubble's Top plus Height plus input_MessageBoxVSpace.
- Removing a middle ID closes the gap, and removing the last ID moves return_LastMessage to the previous bubble.
- Removing an unknown ID returns false and leaves every Top unchanged.
- After scrolling down and triggering a restack, the first bubble's Top equals AutoScrollPosition.Y plus the spacing.
- Changing input_MessageBoxVSpace and refreshing respaces existing bubbles.

@@ -45,11 +45,16 @@
         private Color private_SystemLine_ForeColor = Color.Black;
 
         /// <summary>
+        /// true while the message boxes are being restacked, prevents nested restacking
+        /// </summary>
+        private bool private_Layouting = false;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public ctlChat() {
             // This uses the field's initial value; setting input_BackColor after construction does
-            // not change the panel's colour.
+            // not change the panel's colour until RefreshLayout is called.
             this.BackColor = input_BackColor;
             this.AutoScroll = true;
         }
@@ -82,6 +87,7 @@
                 // Bubbles are stacked by position: each new one is placed input_MessageBoxVSpace
                 // below the bottom of the previous one. For example, Top 10 plus Height 40 plus 10
                 // gives 60. This depends on return_LastMessage being the bubble added last.
+                // If a bubble's height changes later, all bubbles are restacked in order.
                 _RichTextBox.Top = this.input_MessageBoxVSpace + this.return_LastMessage.Top + this.return_LastMessage.Height;
             } else {
                 _RichTextBox.Top = this.input_MessageBoxVSpace;
@@ -109,7 +115,8 @@
             }
             _RichTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             // The handler is attached before the text is set so that the height follows the
-            // content as it is filled in.
+            // content as it is filled in. Once the bubble is in the panel, a height change also
+            // moves the bubbles below it.
             _RichTextBox.ContentsResized += new ContentsResizedEventHandler(this._RichTextBox_ContentsResized);
 
             // message content
@@ -164,7 +171,48 @@
             }
         }
         private void _RichTextBox_ContentsResized(object sender, ContentsResizedEventArgs e) {
-            ((RichTextBox)sender).Height = e.NewRectangle.Height + 5;
+            RichTextBox _Box = (RichTextBox)sender;
+            int _Height = e.NewRectangle.Height + 5;
+            if (_Box.Height == _Height) {
+                return;
+            }
+            _Box.Height = _Height;
+            // a bubble that grows or shrinks after it was placed pushes or pulls every bubble below it
+            if (_Box.Parent == this) {
+                this.LayoutMessages();
+            }
+        }
+
+        /// <summary>
+        /// restack all message boxes from the top, in the order they were added
+        /// </summary>
+        private void LayoutMessages() {
+            if (this.private_Layouting) {
+                return;
+            }
+            this.private_Layouting = true;
+            this.SuspendLayout();
+            try {
+                // Top is relative to the visible area, so start from the scroll offset
+                // (AutoScrollPosition.Y is zero or negative).
+                int _Top = this.AutoScrollPosition.Y + this.input_MessageBoxVSpace;
+                RichTextBox _Last = null;
+                foreach (Control _Control in this.Controls) {
+                    RichTextBox _Box = _Control as RichTextBox;
+                    if (_Box == null || !(_Box.Tag is MessageType)) {
+                        continue;
+                    }
+                    if (_Box.Top != _Top) {
+                        _Box.Top = _Top;
+                    }
+                    _Top = _Top + _Box.Height + this.input_MessageBoxVSpace;
+                    _Last = _Box;
+                }
+                this.return_LastMessage = _Last;
+            } finally {
+                this.ResumeLayout();
+                this.private_Layouting = false;
+            }
         }
 
         /// <summary>
@@ -176,6 +224,46 @@
             this.Controls.Clear();
             this.return_LastMessage = null;
         }
+
+        /// <summary>
+        /// remove a message from the chat; the messages below it move up
+        /// </summary>
+        /// <param name="_MessageID">message ID</param>
+        /// <returns>true = a message with this ID was found and removed</returns>
+        public bool RemoveMessage(int _MessageID) {
+            bool _Removed = false;
+            foreach (Control _Control in this.Controls.Find(_MessageID.ToString(), false)) {
+                RichTextBox _Box = _Control as RichTextBox;
+                if (_Box == null) {
+                    continue;
+                }
+                _Box.Resize -= new EventHandler(_RichTextBox_Resize);
+                _Box.ContentsResized -= new ContentsResizedEventHandler(this._RichTextBox_ContentsResized);
+                this.Controls.Remove(_Box);
+                _Box.Dispose();
+                _Removed = true;
+            }
+            if (_Removed) {
+                // also moves return_LastMessage to the bubble that is now last
+                this.LayoutMessages();
+            }
+            return _Removed;
+        }
+
+        /// <summary>
+        /// apply the current layout properties (background colour, spacing) to the chat box and
+        /// to all messages already in it
+        /// </summary>
+        public void RefreshLayout() {
+            this.BackColor = this.input_BackColor;
+            foreach (Control _Control in this.Controls) {
+                RichTextBox _Box = _Control as RichTextBox;
+                if (_Box != null && _Box.Tag is MessageType) {
+                    _RichTextBox_Resize(_Box, null);
+                }
+            }
+            this.LayoutMessages();
+        }
         
 
     }
